Summary submissions (RA and RC) are named after the day the file is generated. Requesting the ticket on a later day looks for a file named with that later date, which was never uploaded, so the process can only finish if both steps happen on the same calendar day. Callers need a way to say which summary date an instance belongs to, and to read that date back after generating the XML, so the ticket can be requested later. Obviously wrong dates should be rejected up front. Existing two-argument constructors should keep working with today's date.

Today the base class builds the summary name from `DateTime.Today` every time the `NombreResumen` property is read. `GenerarXML` uses that name to store the signed file. It also calls `DateTime.Today` twice more, once for the `ID` element and once for `IssueDate`. `GenerarTicket` reads `NombreResumen` again to download the file it hands to `BillService.SendSummary`. The doc comment on the property already admits the consequence: the two steps must run on the same day, or the download asks for a name that was never uploaded.

Take an example. RUC 20100000001, an RA and comprobante id 57, with the XML generated on 2024-03-14, store the file as 20100000001-RA-20240314-57.xml. If the ticket is requested on 2024-03-15, the name becomes 20100000001-RA-20240315-57.xml. As far as I know, the controller builds a fresh `VoidedDocuments` or `SummaryDocument` for each step and calls `GenerarXML`, `GenerarTicket` or `CheckTicket` on it. So nothing carries the first day over, and there is no way to ask for the earlier name. Even inside one `GenerarXML` call, `Today` is read at separate moments, so a run that crosses midnight can give an `ID` with one date and a file name with the next.

The need is not to stop the date from mattering, because SUNAT expects the date in both the name and the `ID`. The need is to make the date a property of the instance that a caller can set. I add a readonly `fecha` field to `Resumen`. `NombreResumen`, the `ID` element and `IssueDate` all read from that field. The date is therefore fixed once per instance, and every step on that instance agrees with every other.

I considered storing the date in the database next to `TICKET_BAJA`, the way the constructor restores the ticket. That would change what the comprobante row holds, and `ActualizarComprobante` writes a fixed set of columns that other code probably relies on. I would rather not touch the stored format here. Instead the date becomes a constructor option plus a read-only `FechaResumen` property. A caller that wants to finish on another day can keep the value from the first step and pass it back, however it chooses to keep it.

The existing three-argument protected constructor chains to a new four-argument one with a null date. Null means today, read once in the constructor. The public two-argument constructors of `VoidedDocuments` and `SummaryDocument` stay as they are. `new VoidedDocuments(comprobante, emisor)` therefore still produces names and IDs with the current day. Each subclass gains a three-argument overload taking a `DateTime`, which converts implicitly to the nullable parameter of the base constructor. Overload resolution is unambiguous: two arguments pick the old constructor, and three pick the new one.

Back to the example. Build `new VoidedDocuments(57, emisor, new DateTime(2024, 3, 14))` on 2024-03-15, and `GenerarTicket` downloads 20100000001-RA-20240314-57.xml, the name `GenerarXML` used the day before. `CheckTicket` is unaffected either way, because its CDR name is built from the ticket and not the date, so its output stays the same.

A date passed in is checked in the constructor. A date later than today is rejected, because the `IssueDate` of a summary cannot be in the future. A date earlier than the comprobante's `FECHA` is also rejected, because that value goes out as `ReferenceDate` and the summary cannot be issued before the document it refers to. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The check uses `.Date` on both sides, so a time component on the passed value does not matter, and the stored date is normalized to midnight.

I deliberately run neither check when no date is passed. On the old path, `Convert.ToDateTime(Comprobante["FECHA"])` would be evaluated in the constructor instead of only inside `GenerarXML`'s `Paso`. A missing or unconvertible `FECHA` would then throw out of construction rather than be handled however `Paso` handles failures today. The old path also never refused a comprobante dated after today, and I do not want existing callers to start seeing constructor exceptions.

One behaviour does shift slightly for existing callers. The date is now read when the instance is built, not when each method runs. For the controller's pattern of one instance per call, this is the same day except when a request straddles midnight. In that case the new behaviour is the better one, because the `ID` and the file name can no longer disagree.

Several comments become false and need to say what the code now does. The header comment at the top gains a sentence on where the summary date comes from and how `FechaResumen` returns it. The `NombreResumen` doc comment no longer says "today's date". It uses the same example with an explicit date, and it explains that a later ticket request needs an instance built with the date kept from `GenerarXML`. The comment in `GenerarXML` that says `IssueDate` is today now says it is the summary date. The new constructors get short doc comments in the file's style. The comment about `TICKET_BAJA` and the ticket-only naming in `CheckTicket` remain true.

There are edge cases I leave alone on purpose. SUNAT probably limits how many days back a summary may be dated, but that rule belongs to the service and may change, so I do not hard-code a window. A caller passing a wrong but plausible past date will get a name that matches no upload, exactly as a wrong day does today. The numeric suffix stays `id_comprobante`, so two summaries for the same comprobante on the same date still share a name, as before.

Tests should pin down several things. The two-argument constructors give `FechaResumen` equal to today and names in the same form as now. A three-argument instance with an earlier date yields that date in the file name passed to `Guardar`, in the `ID` element and in `IssueDate`, while `ReferenceDate` still comes from `FECHA`. `GenerarTicket` on such an instance downloads the name with the passed date. A date one day after today throws, and a date one day before `FECHA` throws. A date equal to `FECHA`, and a date carrying a time of day, are both accepted and come back from `FechaResumen` without the time.

No new import is needed. `DateTime` and `ArgumentOutOfRangeException` both live in `System`, which the file already uses.

@@ -4,6 +4,8 @@
  * through Xml, signs and uploads the result and sets Estado 2. GenerarTicket sends that file and
  * keeps the returned ticket with Estado 3, and CheckTicket asks for the ticket's status and sets 8
  * or 4. ActualizarComprobante then persists the ticket and the error.
+ * The summary date, used in the file name, the ID and IssueDate, is today unless the caller passes
+ * one, and FechaResumen gives it back so that a later step can rebuild the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,53 @@
         protected static readonly XNamespace Sac = "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1";
         private readonly string tipo;
         private string ticket;
+        private readonly DateTime fecha;
 
-        protected Resumen(int comprobante, int emisor, string tipo) : base(comprobante, emisor)
+        protected Resumen(int comprobante, int emisor, string tipo) : this(comprobante, emisor, tipo, null)
+        {
+        }
+
+        /// <summary>
+        /// fecha is the summary date used in the file name, the ID and IssueDate. Null takes today,
+        /// read once here so that every step of this instance agrees. A given date must be neither
+        /// later than today nor earlier than the comprobante's FECHA, which goes out as ReferenceDate.
+        /// </summary>
+        protected Resumen(int comprobante, int emisor, string tipo, DateTime? fecha) : base(comprobante, emisor)
         {
             this.tipo = tipo;
             // The ticket is restored from TICKET_BAJA so that CheckTicket can run on a new
             // instance; a missing column gives an empty string.
             ticket = Convert.ToString(Comprobante.ContainsKey("TICKET_BAJA") ? Comprobante["TICKET_BAJA"] : null);
+            if (fecha == null)
+            {
+                this.fecha = DateTime.Today;
+                return;
+            }
+            DateTime dia = fecha.Value.Date;
+            if (dia > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fecha), dia, "The summary date cannot be later than today.");
+            }
+            if (dia < Convert.ToDateTime(Comprobante["FECHA"]).Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fecha), dia, "The summary date cannot be earlier than the comprobante's FECHA.");
+            }
+            this.fecha = dia;
         }
 
         /// <summary>
-        /// Depends on today's date: RUC 20100000001, RA and id 57 give 20100000001-RA-yyyyMMdd-57
-        /// with today's date. GenerarTicket must therefore run on the same day as GenerarXML, or it
-        /// downloads a name that was never uploaded.
+        /// The date the summary is named and issued with. A caller keeps it to build an instance on
+        /// a later day that still finds the uploaded file.
         /// </summary>
-        private string NombreResumen => $"{Comprobante["RUC"]}-{tipo}-{DateTime.Today:yyyyMMdd}-{id_comprobante}";
+        public DateTime FechaResumen => fecha;
+
+        /// <summary>
+        /// Depends on the summary date: RUC 20100000001, RA, id 57 and the date 2024-03-14 give
+        /// 20100000001-RA-20240314-57. Without a date passed in, this is the day the instance was
+        /// built, so GenerarTicket on a later day needs an instance built with the FechaResumen of
+        /// GenerarXML, or it downloads a name that was never uploaded.
+        /// </summary>
+        private string NombreResumen => $"{Comprobante["RUC"]}-{tipo}-{fecha:yyyyMMdd}-{id_comprobante}";
 
         protected abstract XDocument Xml(params object[] cabecera);
 
@@ -42,12 +76,12 @@
             return Paso(() =>
             {
                 // The header elements reach the subclass's Xml as cabecera; ReferenceDate is the
-                // comprobante's FECHA, while IssueDate is today.
+                // comprobante's FECHA, while IssueDate is the summary date.
                 string url = Guardar(Firmar(Xml(
                     E(Cbc, "CustomizationID", "1.0"),
-                    E(Cbc, "ID", $"{tipo}-{DateTime.Today:yyyyMMdd}-{id_comprobante}"),
+                    E(Cbc, "ID", $"{tipo}-{fecha:yyyyMMdd}-{id_comprobante}"),
                     E(Cbc, "ReferenceDate", Convert.ToDateTime(Comprobante["FECHA"]).ToString("yyyy-MM-dd")),
-                    E(Cbc, "IssueDate", DateTime.Today.ToString("yyyy-MM-dd")),
+                    E(Cbc, "IssueDate", fecha.ToString("yyyy-MM-dd")),
                     Proveedor())), NombreResumen + ".xml");
                 Estado = 2;
                 return url;
@@ -99,6 +133,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the RA for a given summary date, normally the FechaResumen kept from GenerarXML.
+        /// </summary>
+        public VoidedDocuments(int comprobante, int emisor, DateTime fecha) : base(comprobante, emisor, "RA", fecha)
+        {
+        }
+
         protected override XDocument Xml(params object[] cabecera)
         {
             // Exactly one line, LineID 1, for the loaded comprobante, with a fixed void reason
@@ -119,6 +160,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the RC for a given summary date, normally the FechaResumen kept from GenerarXML.
+        /// </summary>
+        public SummaryDocument(int comprobante, int emisor, DateTime fecha) : base(comprobante, emisor, "RC", fecha)
+        {
+        }
+
         protected override XDocument Xml(params object[] cabecera)
         {
             object moneda = Comprobante["MONEDA"];
